Loading a row of XinZhang as a model loses the fractional seconds of ChuangJianShiJian, both through GetModel and through GetListVo. Update writes every column back from the model, so loading a row, changing only its price and saving it also moves the stored time back to the whole second. A model's time should equal the stored one exactly, whatever the server's culture, so that an unrelated save leaves it alone. Both ways of loading should follow one rule. Empty columns, the other fields and the null result for no rows must stay as they are.

The fault sits in how ChuangJianShiJian travels from the result row to the model. Both GetModel and GetListVo take the column value, call ToString on it and hand the text to DateTime.Parse. The default text of a DateTime has whole seconds and nothing finer, so the fraction is gone before Parse ever sees it. The parse itself succeeds, which is why nothing signals the loss.

Seen alone, that is a small inaccuracy in a displayed time. It becomes damage to stored data because Update rewrites every column from the model, ChuangJianShiJian included, and the comment there tells callers to load the model fully, for example through GetModel, before changing it. The recommended sequence is therefore the one that alters the time. The business layer passes GetModel, Update and GetListVo straight through, so nothing there puts the fraction back.

Take a stored value of 2014-05-06 13:20:45.457 and an en-US thread. Today ToString gives 5/6/2014 1:20:45 PM, Parse gives 13:20:45.000, and a later Update stores that, 457 milliseconds earlier than before. With the value converted directly, the model holds 13:20:45.457 and Update sends the same time back. A row stored at exactly 13:20:45.000 gives the same model either way, so the fault is easy to miss with hand-typed test data.

There is a second weakness in the same expression. The text uses the current culture's patterns, so its content depends on server settings. If the short date pattern has a two-digit year, the century is lost as well and Parse has to guess it. Formatting and parsing with one culture usually hides this, but there is no reason for a typed date to depend on it at all.

The remedy is to convert the value in the row rather than its text. Convert.ToDateTime on a boxed DateTime returns that DateTime unchanged, with no formatting involved. I prefer it to a plain cast because, if the column ever came back as a string, it would still parse it under the current culture, as the present code does. Convert is also in keeping with the class, which already relies on the standard conversions.

I considered keeping the text route and using a round-trip format such as "o" on both sides. It would preserve the fraction, but it would first need the value as a DateTime in order to format it, and at that point the text serves no purpose. Leaving ChuangJianShiJian out of Update is another possible answer, but it would break any caller that sets the time on purpose, and models from both loading methods would still carry the wrong value.

The same mapping is written out twice, once against ds.Tables[0].Rows[0] and once against dr, with identical rules for all eight columns. Correcting the date in each copy would work today, yet it would leave two places that must agree on something that fails silently. I would rather have one private method, RowToModel, that takes a DataRow and builds the model, and let both loading methods use it. That makes the change larger than two lines, but the extra size is only the existing mapping moving to one place.

The move must not disturb the other columns. ID, XinZhangJiaGe, siteid and HangBiaoShi keep the test for empty text and then long.Parse, since whole numbers survive the trip through text and there is nothing to repair. XinZhangMingChen and XinZhangTuPian still turn a null column into an empty string. ShiFouMoRen still accepts "1" or any casing of "true", and a null still gives false.

Null dates need the guard to stay. DBNull gives an empty string from ToString, so the block is skipped and the model keeps its default for ChuangJianShiJian, both before and after. Without that test Convert.ToDateTime would throw InvalidCastException on DBNull, so I keep the check as it is and alter only the conversion inside it. The columns are also read in the same order, so a ShowFldName that omits one still fails with the same ArgumentException at the same column.

In GetModel the model is currently created before the query and thrown away if no row arrives. With RowToModel creating it, that early instance has no use, and the comment describing it would be false, so both give way to a shorter remark that null still means no row. In GetListVo the comment about ShowFldName says the columns are read below, which has to point at RowToModel instead. The comment in Update should also say why the time must come back exact, because that is where the cost of rounding appears.

What callers will notice is limited to the time itself: it can now carry milliseconds where it used to end in zero. Display code that uses the default text looks the same, since that text omits fractions anyway. Code that compares a model's time with a whole-second value could behave differently, though such a comparison would already disagree with the database. Rows whose fraction has been overwritten by an earlier save cannot be recovered by this, because the information is no longer stored.

A test should store a row with a fraction that a datetime column holds exactly, such as .457, load it through GetModel, change XinZhangJiaGe, call Update and check that the stored time is unchanged. A second should read the same row through GetListVo with all eight columns and expect the same time as GetModel gives. Running the first under a culture with a two-digit year pattern covers the formatting dependence. A row with a null ChuangJianShiJian should load without an exception and keep the model's default, and an ID with no row should still give null.

@@ -86,7 +86,8 @@
         {
             // Every column, ChuangJianShiJian included, is rewritten from the model, so a model
             // should be fully loaded (for example through GetModel) before it is changed, or unset
-            // fields overwrite stored values with defaults.
+            // fields overwrite stored values with defaults. ChuangJianShiJian goes back as it was
+            // read, so RowToModel must not shorten it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update XinZhang set ");
             strSql.Append("XinZhangMingChen=@XinZhangMingChen,");
@@ -150,48 +151,13 @@
                     new SqlParameter("@ID", SqlDbType.Int)};
             parameters[0].Value = ID;
 
-            // The model is created before the query runs but is returned only when a row comes
-            // back; otherwise the caller gets null.
-            BralaRia.ClassManager.Model.XinZhang_Model model = new BralaRia.ClassManager.Model.XinZhang_Model();
+            // A model is built only when a row comes back; otherwise the caller gets null.
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
             // Tables[0] is read directly, so this relies on the helper returning a DataSet that
             // holds at least one table.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A DBNull column gives an empty string from ToString, so this test keeps the
-                // model's default instead of handing "" to long.Parse.
-                if (ds.Tables[0].Rows[0]["ID"].ToString() != "")
-                {
-                    model.ID = long.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-                }
-                // Text columns are copied without a check, so a null column becomes an empty
-                // string, not null.
-                model.XinZhangMingChen = ds.Tables[0].Rows[0]["XinZhangMingChen"].ToString();
-                model.XinZhangTuPian = ds.Tables[0].Rows[0]["XinZhangTuPian"].ToString();
-                if (ds.Tables[0].Rows[0]["XinZhangJiaGe"].ToString() != "")
-                {
-                    model.XinZhangJiaGe = long.Parse(ds.Tables[0].Rows[0]["XinZhangJiaGe"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ChuangJianShiJian"].ToString() != "")
-                {
-                    // The value goes out as text with the current culture's default format and is
-                    // parsed back the same way, which keeps whole seconds but drops any fractional
-                    // seconds.
-                    model.ChuangJianShiJian = DateTime.Parse(ds.Tables[0].Rows[0]["ChuangJianShiJian"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
-                {
-                    model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-                }
-                // True for the text "1" or any casing of "true". A bit column arrives as a bool
-                // whose ToString is "True", which the ToLower test matches; a null column gives ""
-                // and so false.
-                model.ShiFouMoRen = (ds.Tables[0].Rows[0]["ShiFouMoRen"].ToString() == "1" || ds.Tables[0].Rows[0]["ShiFouMoRen"].ToString().ToLower() == "true");
-                if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
-                {
-                    model.HangBiaoShi = long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-                }
-                return model;
+                return RowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -388,39 +354,11 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 List<BralaRia.ClassManager.Model.XinZhang_Model> list = new List<BralaRia.ClassManager.Model.XinZhang_Model>();
-                // ShowFldName must include every column read below, because DataRow's string
+                // ShowFldName must include every column RowToModel reads, because DataRow's string
                 // indexer throws ArgumentException for a column that is not in the result.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    BralaRia.ClassManager.Model.XinZhang_Model model = new BralaRia.ClassManager.Model.XinZhang_Model();
-                    // Uses the same empty-column rules as GetModel: a null numeric or date column
-                    // leaves the model default, and a null text column becomes "".
-                    if (dr["ID"].ToString() != "")
-                    {
-                        model.ID = long.Parse(dr["ID"].ToString());
-                    }
-                    model.XinZhangMingChen = dr["XinZhangMingChen"].ToString();
-                    model.XinZhangTuPian = dr["XinZhangTuPian"].ToString();
-                    if (dr["XinZhangJiaGe"].ToString() != "")
-                    {
-                        model.XinZhangJiaGe = long.Parse(dr["XinZhangJiaGe"].ToString());
-                    }
-                    if (dr["ChuangJianShiJian"].ToString() != "")
-                    {
-                        model.ChuangJianShiJian = DateTime.Parse(dr["ChuangJianShiJian"].ToString());
-                    }
-                    if (dr["siteid"].ToString() != "")
-                    {
-                        model.siteid = long.Parse(dr["siteid"].ToString());
-                    }
-                    // Bit values arrive as bool and give "True", which the lower-cased test
-                    // accepts; null gives false.
-                    model.ShiFouMoRen = (dr["ShiFouMoRen"].ToString() == "1" || dr["ShiFouMoRen"].ToString().ToLower() == "true");
-                    if (dr["HangBiaoShi"].ToString() != "")
-                    {
-                        model.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
-                    }
-                    list.Add(model);
+                    list.Add(RowToModel(dr));
                 }
                 return list;
             }
@@ -428,6 +366,44 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds one model from a result row, for both GetModel and GetListVo.
+        /// </summary>
+        private static BralaRia.ClassManager.Model.XinZhang_Model RowToModel(DataRow dr)
+        {
+            BralaRia.ClassManager.Model.XinZhang_Model model = new BralaRia.ClassManager.Model.XinZhang_Model();
+            // A DBNull column gives an empty string from ToString, so a null numeric or date
+            // column leaves the model default, and a null text column becomes "".
+            if (dr["ID"].ToString() != "")
+            {
+                model.ID = long.Parse(dr["ID"].ToString());
+            }
+            model.XinZhangMingChen = dr["XinZhangMingChen"].ToString();
+            model.XinZhangTuPian = dr["XinZhangTuPian"].ToString();
+            if (dr["XinZhangJiaGe"].ToString() != "")
+            {
+                model.XinZhangJiaGe = long.Parse(dr["XinZhangJiaGe"].ToString());
+            }
+            if (dr["ChuangJianShiJian"].ToString() != "")
+            {
+                // Converted from the value itself, because its default text has no fractional
+                // seconds and depends on the current culture.
+                model.ChuangJianShiJian = Convert.ToDateTime(dr["ChuangJianShiJian"]);
+            }
+            if (dr["siteid"].ToString() != "")
+            {
+                model.siteid = long.Parse(dr["siteid"].ToString());
+            }
+            // Bit values arrive as bool and give "True", which the lower-cased test accepts; null
+            // gives false.
+            model.ShiFouMoRen = (dr["ShiFouMoRen"].ToString() == "1" || dr["ShiFouMoRen"].ToString().ToLower() == "true");
+            if (dr["HangBiaoShi"].ToString() != "")
+            {
+                model.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
+            }
+            return model;
         }
 
         #endregion  BasicMethod
